When the guild lucky-packet window lacks data, it fails without a trace. The help tip loses its second part, a sender's head icon keeps whatever picture was there before, and opening a packet the client does not hold does nothing. A packet whose receiver lists differ in length stops the detail view without saying which packet was at fault. Each of these cases should leave a console message with enough detail to find the faulty table row or packet. What the player sees, and the outcome of each action, must stay as it is.

Several paths in this window treat missing data as a reason to do less and say nothing. That is kind to the player, but it leaves whoever looks into a wrong icon or a dead click with no starting point. Most of the ids involved come from table rows or from the packet itself, so at the moment of failure the code already holds exactly the values that would explain it. It simply drops them.

The sender's head icon is the clearest case. Both the detail view and the open view look up Tab_OccupationBase from SenderMemPai, then Tab_RoleBaseAttr from RoleBaseId, then Tab_CharModel from CharModelID, each nested inside a null check. If any of the three rows is missing, the sprite assignment is skipped. The name label has already been set by then, so the panel can show the new sender's name beside the picture left by an earlier packet, and nothing records which of the three lookups broke.

Take a packet with Guid 501 and SenderMemPai 9, where no occupation row 9 exists. Under the present lines the outer condition is false, the icon keeps its sprite and the console stays empty. Under the new lines the icon also keeps its sprite, but a warning says that Tab_OccupationBase has no row 9 and that the head icon was not set for packet 501. If the occupation row exists and points to a missing role base row, the warning names Tab_RoleBaseAttr and that RoleBaseId instead.

The two lookup chains are the same apart from the target sprite and the way the packet is reached. Three messages in each would mean six near copies that could drift apart, so I put the chain in one method, SetSenderHeadIcon, which takes the sprite and the packet. I prefer that to a method returning the picture name, because a null return would then mean both a missing row and a char model row with a null HeadPic. Today the latter is still assigned to the sprite, and setting the sprite inside the method keeps that true.

In the detail view the loop runs over CopyReceiverGuid and reads the other three lists at the same index. The comment there already states that the others must be at least as long. If one is shorter, the index access throws, and the exception speaks of an index and not of a packet. With three guids, three MenPai values, two names and three amounts, the first two rows are filled and the read of CopyReceiverName at index 2 throws, after the object for the third row has been added.

I check the lengths just before that loop and log an error with the packet guid and all four counts. For the example it reports 3 receivers, 3 MenPai values, 2 names and 3 amounts, and the exception follows as it does now. Cutting the loop to the shortest list is tempting, but it would quietly show an incomplete receiver list, which is a change of behaviour and hides the fault more deeply. Longer lists are harmless to this loop, so the check uses less-than and stays silent for them.

Opening a packet has two silent outcomes. Either the list in the player data pool is null, or it holds no packet with the requested guid. In both, the panel does not appear, and to the player the click looks dead. The two have different causes, since one suggests that the packets have not arrived and the other that the requested guid is stale or wrong, so I give each its own warning. The no-match message also carries the number of packets held, which separates an empty list from a full one that lacks this guid.

The no-match warning goes after the search loop, and that forces one small change of flow. The matching branch ends with a break, which at present is as good as leaving the method because nothing follows the loop. With a warning there, a break would report a failure after every successful open. I turn it into a return, so that only a search that runs out reaches the message. The first match still wins, and m_OpenGuid is still set before leaving. If guid 77 is asked for and three other packets are held, the result is a warning naming 77 and the 3 held packets.

The help button reads row 201 of Tab_GuildRedPacket. If that row is missing, helpStr keeps its empty initial value and the tip opens without the progress text. I turn the null check round so that the missing row logs first and the present body becomes the else branch. I do not log the case where the mission counter has passed every AccomplishList entry, because that is a state a player can legitimately reach and not a data fault.

For the output I use Unity's Debug.LogWarning and, for the length mismatch, Debug.LogError, since an exception is certain to follow there. NGUIDebug.Log is the other candidate, but in a running game it draws its text on the screen, and these messages are meant for developers. Every message starts with GuildLuckyPacketUI so it can be filtered. I log guids, ids and counts but not player names or packet text, because the guid is enough to find the packet.

Volume should not be a concern. The messages sit in handlers that probably run once per player action, not in any per-frame code, and healthy data produces none of them. The static methods that other code calls, SortGuildLuckyPacket and CheckGuildLuckyPacketAlert, need no change, so the alert and the ordering are out of reach of this work.

A test should pin down both the silence and the speech. A complete packet must set the icon in both views and log nothing. Removing each of the three rows in turn must leave the sprite alone and give one warning naming the right table and id. A successful open must not warn, least of all when the match is the last packet in the list, while a null list and an unknown guid must each give their own message. A short name list must produce the error before the exception.

@@ -271,8 +271,10 @@
 		GameManager.gameManager.SoundManager.PlaySoundEffect(22003);
 		string helpStr = "";
 		Tab_GuildRedPacket guildRedPacket = DataInstance<Tab_GuildRedPacket>.Instance.GetDataById(201);
-		if(guildRedPacket != null)
-		{
+		if(guildRedPacket == null)
+		{
+			Debug.LogWarning("GuildLuckyPacketUI: Tab_GuildRedPacket has no row 201, the help tip opens without its progress text");
+		}else{
 			int m_MissionValue = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMDGuildLuckyPacketValue);
 			if(m_MissionValue == 0)
 			{
@@ -493,25 +495,22 @@
 		m_CheckLuckyPacket.SetActive(true);
 		m_OpenLuckyPacket.SetActive(false);
 		m_CheckNameLabel.text = LuckyPacket.SenderName;
-		Tab_OccupationBase OccupationBase = DataInstance<Tab_OccupationBase>.Instance.GetDataById(LuckyPacket.SenderMemPai);
-		if(OccupationBase != null)
-		{
-			Tab_RoleBaseAttr RoleBaseAttr = DataInstance<Tab_RoleBaseAttr>.Instance.GetDataById(OccupationBase.RoleBaseId);
-			if(RoleBaseAttr != null)
-			{
-				Tab_CharModel CharModel = DataInstance<Tab_CharModel>.Instance.GetDataById(RoleBaseAttr.CharModelID);
-				if(CharModel != null)
-				{
-					m_CheckHeadIcon.spriteName = CharModel.HeadPic;
-				}
-			}
-		}
+		SetSenderHeadIcon(m_CheckHeadIcon, LuckyPacket);
 		NGUITools.DestroyChildren(m_GuildLuckyPacketDetailGrid.gameObject.transform);
 		m_GuildLuckyPacketDetailGrid.gameObject.SetActive(true);
 		List<long> CopyReceiverGuid = LuckyPacket.CopyReceiverGuid;
 		List<int> CopyReceiverMenPai = LuckyPacket.CopyReceiverMenPai;
 		List<string> CopyReceiverName = LuckyPacket.CopyReceiverName;
 		List<int> CopyMoneyNum = LuckyPacket.CopyMoneyNum;
+		// A shorter list makes the loop below throw; the exception alone would not say which packet
+		// or which list is at fault.
+		if(CopyReceiverMenPai.Count < CopyReceiverGuid.Count || CopyReceiverName.Count < CopyReceiverGuid.Count || CopyMoneyNum.Count < CopyReceiverGuid.Count)
+		{
+			Debug.LogError("GuildLuckyPacketUI: receiver lists of packet " + LuckyPacket.Guid + " differ in length: CopyReceiverGuid " + CopyReceiverGuid.Count
+				+ ", CopyReceiverMenPai " + CopyReceiverMenPai.Count
+				+ ", CopyReceiverName " + CopyReceiverName.Count
+				+ ", CopyMoneyNum " + CopyMoneyNum.Count);
+		}
 		// The four receiver lists are read in parallel by the index of CopyReceiverGuid, so each
 		// of the others must be at least as long.
 		for(int i = 0; i < CopyReceiverGuid.Count; i ++)
@@ -540,6 +539,34 @@
 		// The summary shows the receivers so far over CopyCount, then the total MoneyNum, followed
 		// by a unit text chosen by MoneyType.
 		m_CheckDetailLabel.text = StrDictionary.GetClientDictionaryString("#{1663112}") + LuckyPacket.CopyReceiverGuid.Count + "/" + LuckyPacket.CopyCount + StrDictionary.GetClientDictionaryString("#{1663113}") + LuckyPacket.MoneyNum +  (LuckyPacket.MoneyType == 1 ? StrDictionary.GetClientDictionaryString("#{1663114}") : StrDictionary.GetClientDictionaryString("#{1663115}"));
+	}
+
+	/// <summary>
+	/// Sets the icon to the sender's head picture, found from occupation, then role base
+	/// attributes, then char model. If a row is missing, the icon keeps its sprite and a warning
+	/// names the table, the id and the packet.
+	/// </summary>
+	void SetSenderHeadIcon(UISprite headIcon, GC_DispatchEventList.GC_SearchFriend_Ret.SMDGuildLuckyPacket LuckyPacket)
+	{
+		Tab_OccupationBase OccupationBase = DataInstance<Tab_OccupationBase>.Instance.GetDataById(LuckyPacket.SenderMemPai);
+		if(OccupationBase == null)
+		{
+			Debug.LogWarning("GuildLuckyPacketUI: Tab_OccupationBase has no row " + LuckyPacket.SenderMemPai + ", sender head icon not set for packet " + LuckyPacket.Guid);
+			return;
+		}
+		Tab_RoleBaseAttr RoleBaseAttr = DataInstance<Tab_RoleBaseAttr>.Instance.GetDataById(OccupationBase.RoleBaseId);
+		if(RoleBaseAttr == null)
+		{
+			Debug.LogWarning("GuildLuckyPacketUI: Tab_RoleBaseAttr has no row " + OccupationBase.RoleBaseId + ", sender head icon not set for packet " + LuckyPacket.Guid);
+			return;
+		}
+		Tab_CharModel CharModel = DataInstance<Tab_CharModel>.Instance.GetDataById(RoleBaseAttr.CharModelID);
+		if(CharModel == null)
+		{
+			Debug.LogWarning("GuildLuckyPacketUI: Tab_CharModel has no row " + RoleBaseAttr.CharModelID + ", sender head icon not set for packet " + LuckyPacket.Guid);
+			return;
+		}
+		headIcon.spriteName = CharModel.HeadPic;
 	}
 
 	/// <summary>
@@ -630,26 +657,18 @@
 				{
 					m_OpenLuckyPacket.SetActive(true);
 					m_OpenNameLabel.text = GuildLuckyPacketList[i].SenderName;
-					Tab_OccupationBase OccupationBase = DataInstance<Tab_OccupationBase>.Instance.GetDataById(GuildLuckyPacketList[i].SenderMemPai);
-					if(OccupationBase != null)
-					{
-						Tab_RoleBaseAttr RoleBaseAttr = DataInstance<Tab_RoleBaseAttr>.Instance.GetDataById(OccupationBase.RoleBaseId);
-						if(RoleBaseAttr != null)
-						{
-							Tab_CharModel CharModel = DataInstance<Tab_CharModel>.Instance.GetDataById(RoleBaseAttr.CharModelID);
-							if(CharModel != null)
-							{
-								m_OpenHeadIcon.spriteName = CharModel.HeadPic;
-							}
-						}
-					}
+					SetSenderHeadIcon(m_OpenHeadIcon, GuildLuckyPacketList[i]);
 					m_OpenDescLabel.text = GuildLuckyPacketList[i].Desc;
 					m_OpenContentLabel.text = GuildLuckyPacketList[i].Content;
 					// Keeps the guid of the packet shown in the open panel.
 					m_OpenGuid = GuildLuckyPacketList[i].Guid;
-					break;
+					return;
 				}
 			}
+			// Only a search that found nothing gets here.
+			Debug.LogWarning("GuildLuckyPacketUI: cannot open packet " + guid + ", it is not among the " + GuildLuckyPacketList.Count + " packets held");
+		}else{
+			Debug.LogWarning("GuildLuckyPacketUI: cannot open packet " + guid + ", GuildLuckyPacketList is null");
 		}
 	}
 
